Clicking the header of a category panel makes the panel jump between its open and closed height in one step, so everything below it moves suddenly and the eye loses its place. A click should move the panel smoothly, reverse if clicked again midway, and respect Windows being set to show no UI effects. Collapsing or expanding from code must stay immediate. Content that resizes while its panel is closed or moving must not force the panel open; the next expansion should use the new height. Expanding must also finish cleanly if the panel has no group.

A header click ends in Collapse or Expand, and both assign Height once. For a panel 174 pixels high with a 24 pixel header at 100% scaling, the closed height is 30, so one click removes 144 pixels in a single assignment and the next click puts them back. Panels below it in a group probably shift by the same amount at the same instant. Nothing between the two heights is ever drawn, and that is the jump I want to get rid of.

The obvious place to change is the height assignment, but I do not want every caller to get a slow version. Collapse() and Expand() are internal, and other code may call them and read Height straight afterwards. So the parameterless methods keep their meaning and reach the final height before they return. Only HeaderClicked asks for the sliding form, through private variants that take a bool.

For the movement I use the Windows Forms Timer, because its Tick arrives on the UI thread and can set Height directly. A blocking loop with repeated Refresh calls would be shorter, but it would freeze the window and could not respond to a second click. Timer ticks are also not punctual, so I do not count steps. A Stopwatch measures the real time and each tick computes the height from that, so a late tick takes a bigger step and the duration stays near 150 milliseconds.

The curve is the square of the remaining fraction, which starts fast and settles gently. Closing from 174 to 30, halfway through at 75 milliseconds, the remaining fraction is 0.5, its square 0.25, and the height is 30 plus 36, so 66. Opening from 30 to 174, the same moment gives 174 minus 36, so 138. Under the present lines those two heights never occur; the panel is at 174 or at 30.

I considered keeping the content visible during the slide, so that it appears to roll up. The content is docked to fill, so every tick would resize it, make it lay itself out again, and raise SizeChanged into the handler that writes the panel height. That is costly and invites two writers to fight over one value. Collapse already hides the content before it touches the height, and Expand already shows it only after the height is set. I keep both orders and simply let time pass in between.

That leaves the question of state in the middle of a slide. The header's Collapsed flag switches at the start, so it says where the panel is heading and a second click naturally asks for the opposite. The new slide begins at the current height, for example 66, and heads back to 174 without a jump.

The trap there is the saved height. Collapse stores Height in _expandedHeight, which is right when the panel is at rest. If someone clicks to close while the panel is still opening and stands at 138, storing 138 would shrink the panel for good. While the timer is enabled, I therefore leave _expandedHeight alone, since an opening slide can only follow an earlier collapse that has already filled it.

The early returns need care too. Today Collapse returns at once if the flag is already set, which is fine because the call that set the flag also set the collapsed height before it returned. With a slide running, the flag can be set while the height is still 100. A direct call that returned there would break the promise of an immediate result, so it finishes the running slide first and then returns. Expand does the same in the other direction.

Control_SizeChanged has a gap that a slide would make worse. It sets the panel height from the content's height without looking at the flag. If code sets the height of hidden content to 300 while the panel is closed at 30, the handler makes the panel 324 high, yet the header still says collapsed. The following Expand then goes to the old _expandedHeight of 174, which throws the new size away.

In the new handler, content that resizes while the panel is collapsed or moving only updates _expandedHeight. The closed panel stays at 30 and the next Expand goes to 324. If the panel is opening at that moment, the target moves as well, so the slide ends at the right height. When the panel is open and at rest, the handler assigns Height exactly as before.

Finishing a slide has one more hazard. Expand ends with PanelGroup.ScrollControlIntoView, dereferenced without a check, and CategoryPanelGroup does set a panel's PanelGroup to null. With a delayed finish, the group can vanish between the click and the last tick, and the exception would then surface from a timer. A null-conditional call covers that. It also means a direct Expand() on a panel without a group now completes instead of throwing after it has opened. I still scroll only once, at the final height, because scrolling on each tick could move the view back and forth for a tall panel.

Painting needs a small addition. DrawCollapsedPanel draws straight onto the panel's surface, and until now the content covered that strip as soon as the panel opened. During an opening slide nothing covers it, and growing a control does not by itself repaint the part that was already there. Expand therefore invalidates the panel when the flag changes, and refreshes the header at the same point so that it shows its new state from the start of the slide.

Some users turn animations off, so the slide only runs if SystemInformation.UIEffectsEnabled is true; otherwise a click takes the same immediate path as a direct call. The timer is a component owned by the panel, so Dispose has to release it. Without that, a panel disposed mid-slide could still receive a tick and set its height.

A test should pin down the immediate path first: Collapse() from 174 gives 30 on return, and Expand() gives 174 with the content visible. Then it should set the hidden content to 300 and check that the panel stays at 30 and next opens to 324. For the slide, a test with a message loop should click twice in quick succession and check that the panel settles at its full height, not at a passing one. It should also cover a direct Collapse() during an opening slide, and a panel whose PanelGroup is cleared before the slide ends.

@@ -3,10 +3,12 @@
  * collapsed height. AddControl docks the content to fill and the header to the top, then sizes the
  * panel to header height plus content height. A header click calls Collapse or Expand, which both
  * use the header's Collapsed flag as the shared state. Collapse stores the current height in
- * _expandedHeight, and Expand restores it. AddControl must run before either, because both use
- * _content.
+ * _expandedHeight, and Expand restores it; a content resize in between replaces the stored value.
+ * A header click slides to the new height, while direct calls change it at once. AddControl must
+ * run before either, because both use _content.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,8 @@
 		/// </summary>
 		internal CategoryPanel() {
 			Height = GuiHelper.ScaleDpi(200);
+			_slideTimer.Interval = 15;
+			_slideTimer.Tick += new EventHandler(SlideTimer_Tick);
 		}
 
 		/// <summary>
@@ -70,6 +74,20 @@
 		private int _expandedHeight = 0;
 
 		/// <summary>
+		/// Duration of a slide in milliseconds.
+		/// </summary>
+		private const int SLIDE_DURATION = 150;
+
+		/// <summary>
+		/// Drives the slide; enabled only while one is running.
+		/// </summary>
+		private readonly Timer _slideTimer = new Timer();
+
+		private readonly Stopwatch _slideWatch = new Stopwatch();
+		private int _slideFrom = 0;
+		private int _slideTo = 0;
+
+		/// <summary>
 		/// Adds a control to the panel.
 		/// </summary>
 		/// <param name="control">Control.</param>
@@ -81,7 +99,7 @@
 			_content = control;
 			_content.Parent = this;
 			_content.Dock = DockStyle.Fill;
-			// Keeps the panel height in step with later content resizes, using the same
+			// Keeps the expanded height in step with later content resizes, using the same
 			// header-plus-content rule.
 			_content.SizeChanged += new EventHandler(Control_SizeChanged);
 
@@ -93,7 +111,16 @@
 
 		private void Control_SizeChanged(object sender, EventArgs e) {
 			var c = sender as Control;
-			Height = _headerHeight + c.Height;
+			int height = _headerHeight + c.Height;
+
+			// Hidden content must not move the panel; its height only counts once it is expanded.
+			if (_header.Collapsed || _slideTimer.Enabled) {
+				_expandedHeight = height;
+				if (!_header.Collapsed) _slideTo = height;
+				return;
+			}
+
+			Height = height;
 		}
 
 		private void DrawHeader() {
@@ -105,37 +132,87 @@
 
 		private void HeaderClicked(object sender, EventArgs e) {
 			if (_header.Collapsed) {
-				Expand();
+				Expand(true);
 			} else {
-				Collapse();
+				Collapse(true);
 			}
 		}
 
 		internal void Collapse() {
-			if (_header.Collapsed) return;
+			Collapse(false);
+		}
+
+		private void Collapse(bool slide) {
+			if (_header.Collapsed) {
+				// A direct call leaves the panel at its final height, even in mid-slide.
+				if (_slideTimer.Enabled) FinishSlide();
+				return;
+			}
 
 			_content.Visible = false;
-			// Saved before the height changes, so that Expand can return to exactly this size.
-			_expandedHeight = Height;
+			// Saved before the height changes, so that Expand can return to exactly this size. In
+			// mid-slide the height is only a passing one, and the saved value still holds.
+			if (!_slideTimer.Enabled) _expandedHeight = Height;
 			_header.Collapsed = true;
 			// Collapsed height is the header height plus 6 scaled pixels, for example 24 + 6 = 30
 			// at 100% scaling.
-			Height = _collapsedHeight;
+			ChangeHeight(_collapsedHeight, slide);
 
 			DrawHeader();
 		}
 
 		internal void Expand() {
-			if (!_header.Collapsed) return;
+			Expand(false);
+		}
+
+		private void Expand(bool slide) {
+			if (!_header.Collapsed) {
+				if (_slideTimer.Enabled) FinishSlide();
+				return;
+			}
 
 			_header.Collapsed = false;
-			Height = _expandedHeight;
+			// Clears the collapsed strip, which no content covers until the slide ends.
+			Invalidate();
+			DrawHeader();
+
+			ChangeHeight(_expandedHeight, slide);
+		}
+
+		/// <summary>
+		/// Brings the panel to a new height, sliding only if Windows has UI effects turned on.
+		/// </summary>
+		private void ChangeHeight(int height, bool slide) {
+			_slideFrom = Height;
+			_slideTo = height;
+
+			if (slide && SystemInformation.UIEffectsEnabled) {
+				_slideWatch.Restart();
+				_slideTimer.Start();
+			} else {
+				FinishSlide();
+			}
+		}
+
+		private void SlideTimer_Tick(object sender, EventArgs e) {
+			double rest = 1 - _slideWatch.ElapsedMilliseconds / (double)SLIDE_DURATION;
+			if (rest <= 0) {
+				FinishSlide();
+				return;
+			}
+
+			// Squaring the remaining part makes the slide slow down towards its end.
+			Height = _slideTo + (int)((_slideFrom - _slideTo) * rest * rest);
+		}
+
+		private void FinishSlide() {
+			_slideTimer.Stop();
+			Height = _slideTo;
+			if (_header.Collapsed) return;
+
 			_content.Visible = true;
-
-			DrawHeader();
-
-			// Relies on PanelGroup being set, since it is dereferenced without a check.
-			PanelGroup.ScrollControlIntoView(this);
+			// The panel can leave its group in mid-slide, so PanelGroup may be unset by now.
+			PanelGroup?.ScrollControlIntoView(this);
 		}
 
 		/// <summary>
@@ -144,6 +221,13 @@
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e) {
 			DrawHeader();
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				_slideTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void DrawCollapsedPanel() {
